When the recognizer configuration is converted, each of the nine text options repeats the same null check and names its property twice. That makes the section long and lets a slip pair one option's check with another's value. State the rule for text options once and name each property once. Null must still leave the native default alone, and empty text must still be forwarded.

The text section of the conversion handles nine options, from CancelButtonTitle to SubmitButtonTitle, and each one is written as a null check followed by a call to the matching native setter. The shape never varies: the value goes through unchanged, and only the property and the setter differ. Every option therefore spells its property twice, once in the condition and once in the argument. If someone adds an option by copying a neighbour and updates only one of the two, the code still compiles and the mistake is easy to miss, for instance checking ScanBackSideTitle while sending ScanFrontSideTitle.

I want the rule "forward unless null" to exist in one place, with each option reduced to the pair that matters: which value, and which setter. A small function taking a string and an Action<string> does that, and each native setter can be handed over as a method group. I make it a local function inside the conversion because nothing else needs it, and I put it after the return so the list of options reads uninterrupted. The conversion to a delegate requires setters that take one string and return nothing, which is how they are used today; the compiler will reject any that differ.

I limit this to text. The orientation lock mode that follows goes through a ToNative conversion before it is set, so it does not fit a helper that passes its value on untouched. Stretching the helper to cover conversions would mean a lambda per option, and the call sites would lose the brevity that justifies it. A null-coalescing fallback would not work either, because it would need the native default text on this side, whereas skipping the setter leaves that default where it is.

The null comparison has to stay exactly that, and not become an emptiness check. With CancelButtonTitle set to "Close", the present code passes the check and calls SetCancelButtonTitle with "Close"; the new code calls the same setter with the same text. With an empty string, both still call the setter and replace the native default with empty text, as the comment above the section says. With null, neither calls it. The order of the setters stays the same too. One small difference is that each property is now read once rather than twice when it is set, which should not matter for what are probably plain properties. The other is a short-lived delegate per option on every conversion, negligible for a handful of titles.

A useful test would give all nine options distinct texts and confirm that each reaches its own setter, since a wrong pairing is the one mistake this form still allows. It should also pin the empty string and null cases for at least one option. Whether the native object exposes enough to read those values back still has to be checked.

@@ -40,32 +40,23 @@
             
             // Text options are checked only for null, so an empty string is still forwarded and
             // replaces the native default with empty text.
-            if (configuration.CancelButtonTitle != null)
-                genericDocumentRecognizerConfiguration.SetCancelButtonTitle(configuration.CancelButtonTitle);
+            ForwardText(configuration.CancelButtonTitle, genericDocumentRecognizerConfiguration.SetCancelButtonTitle);
             
-            if (configuration.ClearButtonTitle != null)
-                genericDocumentRecognizerConfiguration.SetClearButtonTitle(configuration.ClearButtonTitle);
+            ForwardText(configuration.ClearButtonTitle, genericDocumentRecognizerConfiguration.SetClearButtonTitle);
             
-            if (configuration.ConfidenceValue != null)
-                genericDocumentRecognizerConfiguration.SetConfidenceValue(configuration.ConfidenceValue);
+            ForwardText(configuration.ConfidenceValue, genericDocumentRecognizerConfiguration.SetConfidenceValue);
             
-            if (configuration.NoDataTitle != null)
-                genericDocumentRecognizerConfiguration.SetNoDataTitle(configuration.NoDataTitle);
+            ForwardText(configuration.NoDataTitle, genericDocumentRecognizerConfiguration.SetNoDataTitle);
             
-            if (configuration.ScanBackSideTitle != null)
-                genericDocumentRecognizerConfiguration.SetScanBackSideTitle(configuration.ScanBackSideTitle);
+            ForwardText(configuration.ScanBackSideTitle, genericDocumentRecognizerConfiguration.SetScanBackSideTitle);
             
-            if (configuration.ScanFrontSideTitle != null)
-                genericDocumentRecognizerConfiguration.SetScanFrontSideTitle(configuration.ScanFrontSideTitle);
+            ForwardText(configuration.ScanFrontSideTitle, genericDocumentRecognizerConfiguration.SetScanFrontSideTitle);
             
-            if (configuration.ScannedEverythingTitle != null)
-                genericDocumentRecognizerConfiguration.SetScannedEverythingTitle(configuration.ScannedEverythingTitle);
+            ForwardText(configuration.ScannedEverythingTitle, genericDocumentRecognizerConfiguration.SetScannedEverythingTitle);
             
-            if (configuration.StartScanningTitle != null)
-                genericDocumentRecognizerConfiguration.SetStartScanningTitle(configuration.StartScanningTitle);
+            ForwardText(configuration.StartScanningTitle, genericDocumentRecognizerConfiguration.SetStartScanningTitle);
             
-            if (configuration.SubmitButtonTitle != null)
-                genericDocumentRecognizerConfiguration.SetSubmitButtonTitle(configuration.SubmitButtonTitle);
+            ForwardText(configuration.SubmitButtonTitle, genericDocumentRecognizerConfiguration.SetSubmitButtonTitle);
             
             // The orientation lock mode goes through the ToNative extension, so the cross-platform
             // value is turned into the native representation before it is set.
@@ -124,6 +115,13 @@
             // The returned object contains the native defaults, overwritten only by the options
             // the caller actually supplied.
             return genericDocumentRecognizerConfiguration;
+            
+            // Hands a text option to its native setter unchanged; null leaves the native default.
+            void ForwardText(string text, Action<string> nativeSetter)
+            {
+                if (text != null)
+                    nativeSetter(text);
+            }
         
         }
     }
